On the login screen, someone typing a password has to leave the password box to change the user: the arrow buttons need the mouse or several presses of Tab. The password is masked, so nothing shows that Caps Lock is on until the entry is refused.

Make the screen workable from the password box. Up and Down there should pick the previous and next user, instead of moving the caret, with focus staying put. While the box has focus, a notice should say when Caps Lock is on. A short on-screen hint should mention the keys. Existing buttons must keep working as they do.

The login screen has one place where the user really works, the password box, and that box helps very little. It has TabIndex 0, so focus probably starts there, while Entrar is 1, Sair is 2 and the two arrows are 3 and 4. Reaching the < button from the box takes three presses of Tab and reaching > takes four, passing over Entrar and Sair on the way. With the mouse it is one click, but the click moves focus to the arrow, so the user has to come back before typing.

The second gap is feedback. The box uses PasswordChar '*', so "abc" and "ABC" look identical on screen as three asterisks. If Caps Lock is on, the user cannot tell from the form. The only sign is that the password is not accepted, and then the natural reaction is to type the same thing again with the same result.

Both come from the same cause: the form builds its controls and leaves every event to MediatorLogin, and nobody deals with what happens at the keyboard while the password is being typed. The mediator handles clicks on the arrows, and it enables or disables them according to the position in the user list. That part is sound, and I want to reuse it rather than repeat it.

So the keys should drive the existing buttons. In a KeyDown handler on txtSenha, Up calls btnPrior.PerformClick and Down calls btnNext.PerformClick. PerformClick raises the same Click event the mediator already listens to, so the form needs no knowledge of users or indexes. It also does nothing on a disabled button, which means the first and last user stop the movement without any bounds check of mine. When there are no users at all, the mediator disables both arrows, and the keys are quiet too.

I considered handling the keys for the whole form by overriding ProcessCmdKey. That would also catch Up and Down while a button has focus, where Windows Forms uses the arrows to move between controls. Taking that away is a side effect nobody needs. Binding the keys to the password box alone keeps the new behaviour where the problem is.

Inside a single-line text box, Up and Down currently move the caret one character back or forward, just as Left and Right do. That is the one thing given up: I set e.Handled so the caret no longer moves on those two keys. Left, Right, Home and End remain for moving within the text. I compare KeyData rather than KeyCode, so Shift+Up or Ctrl+Down are not matched and stay with the text box.

Take a list with ANA first and a second user after her, and "12" already typed. Today, pressing Down with the caret at the end does nothing visible and ANA remains selected. With the handler, Down clicks btnNext, the mediator moves on to the second user and the caret stays in the box. Pressing Up returns to ANA, and a second Up does nothing because btnPrior is disabled there. Whether the "12" survives the switch depends on the mediator's click handler, which I leave alone; it should be the same as for a mouse click, but is worth checking.

For Caps Lock, Control.IsKeyLocked(Keys.CapsLock) gives the state directly, so there is no need to guess from the typed characters. Guessing would also fail for passwords made of digits and would be confused by Shift. The state has to be read at the right moments: when the box receives focus, and whenever a key is released in it. Releasing Caps Lock itself is such a moment, so the notice follows the key immediately, before any letter is typed.

I use GotFocus and LostFocus instead of Enter and Leave. Enter and Leave follow movement between controls inside the form, and they are not raised when the user switches to another window and returns. Caps Lock may well be toggled in that other window. GotFocus is raised on return too, so the notice is correct again. On LostFocus I simply hide it, since a notice left visible while focus is on Entrar could go stale: key releases there do not reach txtSenha.

With Caps Lock on and "abc" meant, the box receives "ABC" and shows three asterisks, and today that is all the user sees. With the change, "Caps Lock ativado" stands beside the Senha: label from the moment the box has focus. The typed text is not altered, and nothing is blocked: a user whose password really is in capitals can ignore the notice and press Entrar.

The layout needs a little room. lblSenha is 232 wide for a single short word, so I narrow it to 62 and put the notice to its right, starting at x 66 with a width of 169. It ends at 235, the same right edge lblSenha has now. This keeps the notice next to the box it concerns, and no button has to move. It starts hidden, so without Caps Lock the row looks as before. The text is right-aligned in a firebrick red, distinct from the navy of the labels.

Keys that nobody knows about are of little use, so a grey line below the Sair button says "Cima/Baixo: trocar usuário". It sits at y 250 with a height of 20, ending at 270, inside the client height of 295, so the form keeps its size. The hint is static and is also displayed when there is nothing to switch to; making it follow the state of the arrows would mean more wiring for very little gain. Both texts are in Portuguese like the rest of the screen.

The public surface stays as it is. The new labels are private, as lblTitulo and lblSenha are, because the mediator has no reason to touch them. The handlers are attached while the controls are built, so they are in place before the mediator is created and can add its own. The header comment says the form wires no events itself, which stops being true, so it has to describe the division: the form handles the keyboard in the password box, and the mediator handles the rest. The file also needs the System namespace for EventHandler and EventArgs.

A test should show the form with at least two users, send Down to the password box and expect LblUser to change while TxtSenha keeps focus, then send Up and expect the first name back. An extra Up at the first user should leave the name unchanged, and Shift+Down should not switch. The form must be visible in such a test, because PerformClick ignores a button that cannot be selected. The Caps Lock notice depends on real keyboard state, so it is best checked by hand: toggle the key inside the box, toggle it in another window and return, and tab away to see the notice disappear.

@@ -1,9 +1,11 @@
 /*
  * Builds the login screen: a label for the current user between < and > buttons, a masked password
- * box, and the Entrar and Sair buttons. The title bar has no control box. The form wires no events
- * itself; its controls are exposed through properties to MediatorLogin, which receives the form in
- * the constructor.
+ * box, and the Entrar and Sair buttons. The title bar has no control box. The form itself handles
+ * only the keyboard in the password box: Up and Down act as the < and > buttons, and a notice tells
+ * when Caps Lock is on. Everything else is wired by MediatorLogin, which receives the form in the
+ * constructor and reaches its controls through properties.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GarreNix.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Tela de entrada: escolha do usuário (anterior/próximo) e senha. O MediatorLogin lê os
-    /// usuários do banco e confere a senha.
+    /// usuários do banco e confere a senha. No campo da senha, as setas para cima e para baixo
+    /// trocam o usuário, e um aviso aparece quando o Caps Lock está ativado.
     /// </summary>
     public class FormLogin : FenvozoForm
     {
@@ -29,6 +32,15 @@
         /// of Entrar (1), Sair (2) and the arrows (3 and 4).
         /// </summary>
         private TextBox txtSenha;
+        /// <summary>
+        /// Notice beside the password label. Visible only while the password box has the focus and
+        /// Caps Lock is on.
+        /// </summary>
+        private Label lblCapsLock;
+        /// <summary>
+        /// Fixed hint about the keys that change the user.
+        /// </summary>
+        private Label lblTeclas;
         private Button btnEntrar;
         private Button btnSair;
         private MediatorLogin mediator;
@@ -69,6 +81,54 @@
             InitializeComponent();
             // Created after InitializeComponent so the mediator finds the controls built.
             mediator = new MediatorLogin(this);
+        }
+
+        /// <summary>
+        /// Up and Down act as the &lt; and &gt; buttons, without taking the focus from the password
+        /// box. PerformClick does nothing on a disabled button, so the first and the last user stop
+        /// the movement just as they do for the mouse.
+        /// </summary>
+        private void TxtSenha_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers: Shift+Up and the like stay with the text box.
+            if (e.KeyData == Keys.Up)
+            {
+                btnPrior.PerformClick();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                btnNext.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The release of Caps Lock itself also arrives here, so the notice follows the key.
+        /// </summary>
+        private void TxtSenha_KeyUp(object sender, KeyEventArgs e)
+        {
+            AtualizaCapsLock();
+        }
+
+        /// <summary>
+        /// GotFocus rather than Enter: it is also raised on the return from another window, where
+        /// Caps Lock may have been toggled.
+        /// </summary>
+        private void TxtSenha_GotFocus(object sender, EventArgs e)
+        {
+            AtualizaCapsLock();
+        }
+
+        private void TxtSenha_LostFocus(object sender, EventArgs e)
+        {
+            // Away from the box the key is no longer followed, and the notice could go stale.
+            lblCapsLock.Visible = false;
+        }
+
+        private void AtualizaCapsLock()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void InitializeComponent()
@@ -78,7 +138,9 @@
             this.btnPrior = new Button();
             this.btnNext = new Button();
             this.lblSenha = new Label();
+            this.lblCapsLock = new Label();
             this.txtSenha = new TextBox();
+            this.lblTeclas = new Label();
             this.btnEntrar = new Button();
             this.btnSair = new Button();
             this.SuspendLayout();
@@ -120,8 +182,18 @@
             this.lblSenha.ForeColor = Color.Navy;
             this.lblSenha.Location = new Point(3, 115);
             this.lblSenha.Name = "lblSenha";
-            this.lblSenha.Size = new Size(232, 20);
+            this.lblSenha.Size = new Size(62, 20);
             this.lblSenha.Text = "Senha:";
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.ForeColor = Color.Firebrick;
+            this.lblCapsLock.Location = new Point(66, 115);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(169, 20);
+            this.lblCapsLock.TextAlign = ContentAlignment.TopRight;
+            this.lblCapsLock.Text = "Caps Lock ativado";
+            this.lblCapsLock.Visible = false;
             // 
             // txtSenha
             // 
@@ -130,6 +202,10 @@
             this.txtSenha.PasswordChar = '*';
             this.txtSenha.Size = new Size(232, 23);
             this.txtSenha.TabIndex = 0;
+            this.txtSenha.KeyDown += new KeyEventHandler(TxtSenha_KeyDown);
+            this.txtSenha.KeyUp += new KeyEventHandler(TxtSenha_KeyUp);
+            this.txtSenha.GotFocus += new EventHandler(TxtSenha_GotFocus);
+            this.txtSenha.LostFocus += new EventHandler(TxtSenha_LostFocus);
             // 
             // btnEntrar
             // 
@@ -153,6 +229,15 @@
             this.btnSair.TabIndex = 2;
             this.btnSair.Text = "Sair";
             // 
+            // lblTeclas
+            // 
+            this.lblTeclas.ForeColor = Color.Gray;
+            this.lblTeclas.Location = new Point(3, 250);
+            this.lblTeclas.Name = "lblTeclas";
+            this.lblTeclas.Size = new Size(232, 20);
+            this.lblTeclas.TextAlign = ContentAlignment.TopCenter;
+            this.lblTeclas.Text = "Cima/Baixo: trocar usuário";
+            // 
             // FormLogin
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -160,9 +245,11 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(238, 295);
             this.ControlBox = false;
+            this.Controls.Add(this.lblTeclas);
             this.Controls.Add(this.btnSair);
             this.Controls.Add(this.btnEntrar);
             this.Controls.Add(this.txtSenha);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.lblSenha);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.lblUser);
